The recommendations request takes its picture width, height and location only as bare strings. Callers holding numbers must convert them, remember to set both sides, and know that "1" means gif and "2" means video; a zero size or mistyped code is stored without complaint. Let callers give a picture size as two whole numbers and choose a listed location by name, with non-positive sizes and unlisted locations refused on the spot. The existing string properties must keep accepting whatever they accept today, and the values sent must keep their present form.

The picture options on this request are all strings. picHeight, picWidth, picLocation and picType each return and assign a private field with nothing in between, and the header comment says as much: every property is a plain pass-through. That suits the gateway, which presumably wants text, but it leaves the caller to do every conversion and to know every code. The only places that explain the location codes are the summaries above the PicLocation field and the picLocation property, which both list 1 for gif and 2 for video.

The cost shows up as silent mistakes. A caller who computes a width of 0 and assigns "0" gets it stored. A caller who types "3" for the location gets that stored as well, and the comment inside picLocation openly says an unlisted code is kept. The summary on Validate says its two checks cover only the identifying pair, so nothing there catches a bad picture value either. The first sign of trouble would probably be an odd or failed response from the service.

Tightening the properties themselves is the obvious route, and I reject it. A string setter that throws on "0" or "3" changes what existing callers may pass, and the service may well accept codes that this class has not listed. The same goes for adding picture checks to Validate: the summary promises that all four picture settings may be null, and callers are entitled to rely on that. The strictness has to live somewhere that only new callers reach.

So I want two typed entry points beside the properties. SetPictureSize takes a width and a height as int and fills both picture sides. SetPictureLocation takes a member of a small enum, PictureLocation, with Gif and Video. Both end by writing the very fields that the string properties already read, so there is a single store for each value and no question of which one wins: the last write does, whichever way it came.

Methods rather than extra properties is a deliberate choice. The class carries a JsonObject attribute, and with its default behaviour public properties become part of the serialized object. A numeric width property would therefore add a new member to the payload unless it was marked to be ignored. Methods and a nested enum type are not serialized at all, so the request keeps the same set of members. How the base class builds the final call is something I still have to check, but it probably works from the properties too.

I give the enum members the numbers 1 and 2, matching the codes in the summary, and SetPictureLocation sends that number as text. The alternative is a switch from member to string, which would state each code a second time. With the cast, a later code needs one new member and nothing else. The drawback is that renumbering a member changes what is sent, so the enum's own comment says that the number is the code.

C# lets a caller cast any integer to an enum, and a default value is 0, which is neither Gif nor Video. Without a check, an uninitialised PictureLocation would go out as "0". I therefore test with Enum.IsDefined and throw ArgumentOutOfRangeException for anything unlisted. A caller who really needs a code outside the list still has the string property, which stays as permissive as before, and the comment there should now point out the difference.

For the size, the rule is that each side is at least 1. I set no upper limit, because nothing here states one and a guessed maximum would refuse sizes the service may support. Both sides are checked before either field is written. If the width were stored first and the height then rejected, a caller who catches the exception would be left with a new width against an old height, which is worse than either complete pair.

Some concrete values. Today a caller with 200 and 300 converts each and assigns picWidth and picHeight separately, ending with "200" and "300"; forgetting the second assignment leaves picHeight null with no complaint. With SetPictureSize(200, 300) the properties read back "200" and "300", the same text. SetPictureSize(200, 0) throws and names height, and if the earlier size was "100" by "100", both properties still read "100". Assigning picHeight = "0" directly is stored today and is still stored afterwards.

For the location, picLocation = "2" today is the way to ask for video, and SetPictureLocation(PictureLocation.Video) leaves that same "2" in picLocation. Assigning "3" to the property is stored both before and after. Passing a 3 cast to PictureLocation, or the default 0, throws instead, and the earlier location remains. I format the numbers with the invariant culture so that it is plain in the code that this is text for a service and not for display.

picType stays as it is. The comment in that property says this class lists no values for it, so an enum would have to be invented, and I have no basis for that. I would rather have the comment say why it has no typed setter than leave the next reader wondering whether it was overlooked. Setting only one side also remains possible through the strings, so SetPictureSize does not need a variant for width alone.

Several comments need to follow. The header should mention the two methods and that they store the same strings a caller could set by hand. The summary on Validate should make clear that raw picture text goes unchecked there, so nobody assumes the new rules apply to every request. The remark in picLocation that it takes a code string rather than an enum is still right about the property but misleading once an enum exists beside it, so it needs new wording. The exception types and culture class come from System and System.Globalization, which become imports.

Tests should pin down the stored text first: 200 and 300 give "200" and "300", Gif gives "1", Video gives "2". Then the refusals: a width or height of 0 or -1 throws, and a failed height leaves the previous width alone; locations 0 and 3 throw and leave the previous code alone. A compatibility test should assign "0", "3" and null through the string properties and read them back untouched. Finally, serializing a request filled through the methods should give the same JSON as one filled by hand with equal strings.

@@ -2,8 +2,11 @@
  * Fetches further recommendations for one commodity. commodityCode and supplierCode identify it
  * and are required, while the city and picture options tune the result. Every property is a plain
  * pass-through to a private string field, and GetAppMethod ties the call to
- * MorerecommendGetResponse.
+ * MorerecommendGetResponse. SetPictureSize and SetPictureLocation fill the picture properties from
+ * whole numbers and listed codes, and store the same strings that a caller could set by hand.
  */
+using System;
+using System.Globalization;
 using teltero.BizResponse.CustomNetallianceResponse;
 using teltero.Validators;
 using Newtonsoft.Json;
@@ -13,6 +16,21 @@
     [JsonObject(Title = "getMorerecommend")]
     public class MorerecommendGetRequest : AZalroniaRequest<MorerecommendGetResponse>
     {
+        /// <summary>
+        /// The codes listed for picLocation. The number of each member is the code that is sent.
+        /// </summary>
+        public enum PictureLocation
+        {
+            /// <summary>
+            /// Code 1, gif.
+            /// </summary>
+            Gif = 1,
+            /// <summary>
+            /// Code 2, video.
+            /// </summary>
+            Video = 2
+        }
+
         /// <summary>
         /// 城市编码
         /// </summary>
@@ -49,7 +67,9 @@
 
         /// <summary>
         /// The two checks cover only the identifying pair, so cityCode and all four picture
-        /// settings may be null.
+        /// settings may be null. Text set straight on the picture properties is not checked here
+        /// either. Only SetPictureSize and SetPictureLocation refuse bad values, at the time they
+        /// are called.
         /// </summary>
         public override void Validate()
         {
@@ -80,16 +100,20 @@
         /// </summary>
         public string picHeight
         {
+            // Any text is stored as given. SetPictureSize writes this together with picWidth.
             get { return this.PicHeight; }
             set { this.PicHeight = value; }
         }
         /// <summary>
         /// 推广商品图片存储位置`1gif,2视频`
         /// </summary>
+        /// <remarks>
+        /// SetPictureLocation sets the listed codes by name.
+        /// </remarks>
         public string picLocation
         {
-            // picLocation takes a code string rather than an enum, so an unlisted code is stored
-            // unchanged.
+            // The property itself takes a code string, so an unlisted code is stored unchanged.
+            // SetPictureLocation accepts only the members of PictureLocation.
             get { return this.PicLocation; }
             set { this.PicLocation = value; }
         }
@@ -99,7 +123,8 @@
         public string picType
         {
             get { return this.PicType; }
-            // picType has no listed values in this class and is passed through as set.
+            // picType has no listed values in this class and is passed through as set, which is
+            // also why it has no typed setter.
             set { this.PicType = value; }
         }
         /// <summary>
@@ -109,6 +134,7 @@
         {
             get { return this.PicWidth; }
             // Width and height are independent strings, and setting only one is allowed here.
+            // SetPictureSize sets both from numbers.
             set { this.PicWidth = value; }
         }
         /// <summary>
@@ -122,5 +148,41 @@
             set { this.SupplierCode = value; }
         }
 
+        /// <summary>
+        /// Sets picWidth and picHeight together. Both numbers are checked before either is
+        /// stored, so a refused call leaves the earlier size in place.
+        /// </summary>
+        /// <param name="width">Picture width, at least 1</param>
+        /// <param name="height">Picture height, at least 1</param>
+        public void SetPictureSize(int width, int height)
+        {
+            CheckPictureSide("width", width);
+            CheckPictureSide("height", height);
+            this.PicWidth = width.ToString(CultureInfo.InvariantCulture);
+            this.PicHeight = height.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets picLocation to the code of a listed location.
+        /// </summary>
+        /// <param name="location">One of the PictureLocation members</param>
+        public void SetPictureLocation(PictureLocation location)
+        {
+            // A cast or a default value can hold a number that is not a member, such as 0.
+            if (!Enum.IsDefined(typeof(PictureLocation), location))
+            {
+                throw new ArgumentOutOfRangeException("location", location, "The picture location is not a listed code.");
+            }
+            this.PicLocation = ((int)location).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static void CheckPictureSide(string name, int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The picture size must be at least 1.");
+            }
+        }
+
     }
 }
